The multi-press button promises that all N presses land within `window` seconds, but every partial press restarts the countdown. With three or more presses required, a player can space them out and still succeed long after the first one, so `window` only limits the gap between presses. Puzzle authors need a way to demand that the whole set fits in one window counted from the first press. Let them ask for this with a button parameter `rearm` set to 0. Buttons that do not set it must behave exactly as they do now, and the documentation should describe both behaviours.

The button's summary says that with `simultaneous` above 1 it requires N uses within `window` seconds. The partial-press branch does something looser. It stores the new count and then unconditionally sets `window` to the full tick count, and its own comment admits that the window runs from the latest press, not the first. So the parameter really bounds the gap between neighbouring presses, and the total time can grow well past it.

The difference only shows from three presses up. With `simultaneous` 2 there is exactly one partial press, so the latest press and the first press are the same one. With `simultaneous` N there are N minus 1 partial presses, each granting a fresh window, so an attempt can last nearly N minus 1 windows. For a puzzle that wants several players to act together, that lets one player walk between presses.

Take `simultaneous` 3 and suppose the window comes to 10 ticks. Presses arrive at the start, 8 ticks later and 16 ticks later. Today the first press stores a count of 1 and a window of 10, which has fallen to 2 when the second press arrives. That press stores 2 and puts the window back to 10, so the third press still finds a live attempt and completes it, 16 ticks after the first. With `rearm` 0 the second press stores 2 but leaves the window at 2. It runs out two ticks later, the count is wiped, and the press at tick 16 is the first of a new attempt: it emits `partial` with 1 and starts another 10 ticks.

I could simply make the first press the only one that starts the countdown, which would match the summary's wording. But existing puzzles may well be tuned around the forgiving rule, and a harder button could make some of them unsolvable. An opt-in parameter keeps them intact. `rearm` defaults to 1, which means the countdown is set on every partial press just as now, and only an explicit 0 changes anything. Any other non-zero value counts as the default too. I read it with `d.Int`, the same way `simultaneous` is read, so it is a number and not a boolean.

To recognise the first press I use the count that the branch already has in hand: a value of 1 means that this press opens an attempt. Testing whether the stored window is zero would usually agree, but the count states the intent directly. It also needs no extra state, because the count returns to zero when the window runs out, as the header comment describes, so the next press is again number 1 and gets a full window. A separate timestamp for the first press would be one more saved value for no gain.

The test goes into a small private helper, `StartsWindow`, so the rule has one name and one explanation, and the branch stays readable. The `partial` event is still emitted with the count in both modes, after the state is stored. A window that comes to zero ticks stores zero either way, so the option adds no new case there.

The parameter also has to appear in `Params`, since that list is how the device declares what it accepts, and something probably validates puzzle data against it. The catalog constructs the button with no arguments, so nothing changes there. The header comment says that the window is rearmed on each partial press, which stops being universally true, so it needs rewording along with the summary.

Tests should pin the three-press sequence above with `rearm` absent, with 1 and with 0. They should also check that three presses inside one window complete with `rearm` 0, that an expired attempt is followed by a fresh full window, and that a two-press button acts identically in both modes.

@@ -1,8 +1,9 @@
 /*
  * Implements a press device that either fires at once or collects several presses inside a
- * countdown window. Use counts presses in the presses state and rearms window with a tick count on
- * each partial press. Tick decrements that window and wipes the count when it runs out, so the two
- * methods share those two state values.
+ * countdown window. Use counts presses in the presses state and arms window with a tick count, on
+ * each partial press by default or only on the first press of an attempt when the rearm param is
+ * 0. Tick decrements that window and wipes the count when it runs out, so the two methods share
+ * those two state values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -10,11 +11,14 @@
 namespace Submersion.Model.Puzzles
 {
     /// <summary>Press-activated. Use: press. With `simultaneous` N > 1, the button requires
-    /// N uses within `window` seconds (emits 'pressed' on completion, 'partial' otherwise).</summary>
+    /// N uses within `window` seconds (emits 'pressed' on completion, 'partial' otherwise).
+    /// By default every partial press restarts the window, so `window` limits the gap between
+    /// two presses. With `rearm` 0 only the first press starts it, so all N presses have to fit
+    /// in a single window.</summary>
     public sealed class Button : DeviceType
     {
         public override string Name { get { return "button"; } }
-        public override string[] Params { get { return new string[] { "simultaneous", "window" }; } }
+        public override string[] Params { get { return new string[] { "simultaneous", "window", "rearm" }; } }
         public override string[] Actions { get { return new string[] { "press" }; } }
         public override string[] Events { get { return new string[] { "pressed", "partial" }; } }
 
@@ -27,6 +31,17 @@
         public override IEnumerable<(string, int)> State(DeviceData d)
         {
             return new[] { ("presses", 0), ("window", 0) };
+        }
+
+        /// <summary>
+        /// Tells whether the partial press that brings the count to `count` starts the countdown.
+        /// Every partial press does unless `rearm` is 0; then only the first press of an attempt
+        /// does, and later ones have to make do with the time that is left.
+        /// </summary>
+        private static bool StartsWindow(DeviceContext d, int count)
+        {
+            if (d.Int("rearm", 1) != 0) return true;
+            return count == 1;
         }
 
         public override UseResult Use(DeviceContext d, string action, int value)
@@ -48,9 +63,12 @@
             else
             {
                 d.Set("presses", c);
-                // Each partial press restarts the countdown, so the window runs from the latest
-                // press, not the first.
-                d.Set("window", d.Ticks(d.Seconds("window", 1)));
+                // By default each partial press restarts the countdown, so the window runs from
+                // the latest press. With rearm 0 it keeps running from the first press.
+                if (StartsWindow(d, c))
+                {
+                    d.Set("window", d.Ticks(d.Seconds("window", 1)));
+                }
                 d.Emit("partial", c);
             }
             return UseResult.Done;
